The handler for added or removed coverages decides the state of the add-coverage button in two branches. Between them, those branches tell the client to enable or disable the button from six separate spots. The first branch also repeats the same Coverage-type filter for its count and for each lookup of the first entry. A change to how the button is updated, or to which coverages count, has to be made several times and can easily be missed in one. Simplify this so each rule is stated once, with every client receiving exactly the same calls, arguments and order as today.

The button logic is really one question asked in two ways: may this client add another coverage, and if not, should it see a warning. The present code answers it by sending the result from inside every arm of nested conditionals. The first branch has three such sends, one to disable and two to enable. The second has three more, two to disable and one to enable. Each repeats the full hub.Clients.Client(notification.ConnectionId) chain.

The second source of repetition is the predicate w.CoverageType == CoverageType.Coverage. It appears in the Count that fills nbPrestaitons, in the First that supplies the CoverageId sent to the client, and in the First that supplies the ProductCode for the product lookup. These three must agree. If somebody widened the count to another coverage type and forgot a First, the code could enter the block and then either throw or use a different entry from the one it counted.

I therefore want to filter once into a list, prestations, and read everything from it. Its Count replaces nbPrestaitons, and prestations[0] replaces both First calls. Where keeps the order of the source collection, so the element at index zero is the one First returns with the same predicate. The index is only read inside the check that the list is not empty, so it cannot go out of range. The misspelt local disappears along the way, which is welcome but not the goal.

For the button itself, I prefer to separate deciding from sending. Each branch works out whether the button must be disabled and whether a warning goes with it, then hands both answers to one small private method, ActualiserBoutonAjout, which does the sending. Taking the hub and the connection id as parameters mirrors how the neighbouring rider method already addresses its client, and the method needs no instance state, so it can be static.

An alternative is to fetch the client proxy once at the top of the handler and reuse it everywhere. That shortens the lines but leaves all six sends and the nested arms where they are, so the actual duplication survives. It also moves the proxy lookup ahead of other work, which could change when a bad connection id is noticed. Resolving the client at the moment of sending keeps that timing as it is.

In the first branch the outer else exists only to say that an empty set of Coverage-type entries always allows adding. I can express that by starting avenantsProduitAjoutMaxAtteint at false and assigning it inside the non-empty block. Take a product whose IPANbMaxPrestations is 3. With three matching coverages, the present code evaluates 3 >= 3 and sends DisableAddCoverageButton(false); the new code stores true and sends the same call with the same argument. With two, 2 >= 3 is false and both send EnableAddCoverageButton. With none, neither form looks up the product, and both enable the button.

The second branch needs more care, because its first condition guards a property read. Today Limitator.MaxNbOfCoverages is only touched when CoverageMaxReached is true. Limitator may well be unset when no limit applies, and that is something I would rather not depend on. Computing the warning flag as couvertureMaxAtteinte && MaxNbOfCoverages != 1 keeps the guard through short-circuiting, so the read happens in exactly the cases where it happens now.

The precedence between the coverage limit and the standalone check also has to survive. Suppose the maximum is reached, MaxNbOfCoverages is 4 and one coverage is standalone. The present code takes the first arm and sends DisableAddCoverageButton(true). In the new form the disable flag is true, the warning flag is also true, and the same call goes out. If the limit is not reached but estStandalone is true, the warning flag is false because its left operand is false, so the button is disabled silently as it is today. With a MaxNbOfCoverages of 1 and the limit reached, the warning is again false.

I deliberately leave the computation of estStandalone alone and keep it ahead of the decision. Folding it into the combined condition would skip it whenever the limit is already reached, which is tempting, but it would alter which service calls are made and which failures can surface. That is a separate decision from tidying the button logic, and mixing the two would make this harder to review.

Sequence matters too, because the client applies these messages as they arrive. On an add in the first branch, AvenantRemplacerProtectionIdBlocTete is sent before the button state. It still is, since the single button update sits after the whole non-empty block. If the product lookup throws, no button message goes out in either form, because the exception leaves the branch before the send is reached.

Nothing changes for the rest of the program. The handler is bound by its type to the "Coverage" notification, and neither its name nor its constructor needs to move. The client method names and the boolean argument passed to DisableAddCoverageButton also stay, which matters because these calls are resolved dynamically and a misspelling would not be caught at compile time. A comment that speaks of the First lookups does become wrong, so I reword it to describe the shared list, and I move the remark about empty sets next to the initial false.

A test should pin the message sent for each outcome rather than the shape of the code. For the first branch I would cover zero coverages, one below the maximum and exactly the maximum, plus a case where another coverage type comes first in the collection, to prove that the id and product code come from the first matching entry. For the second I would cover a reached limit with MaxNbOfCoverages of 1 and of 4, a standalone product without a reached limit, both together, and neither. Each case should expect exactly one button call, with the flag checked when it is a disable.

@@ -104,19 +104,21 @@
                         await ReinitialiserAvenants(hub, policyEntity, notification.ConnectionId);
                     }
 
-                    // Only entries of type Coverage are counted; other coverage types are ignored
-                    // here and in the First lookups below.
-                    var nbPrestaitons =
-                        policyEntity.Coverages.Count(w => w.CoverageType == CoverageType.Coverage);
-                    if (nbPrestaitons > 0)
+                    // Only entries of type Coverage are kept; other coverage types are ignored by
+                    // everything below that reads this list.
+                    var prestations =
+                        policyEntity.Coverages.Where(w => w.CoverageType == CoverageType.Coverage).ToList();
+
+                    // With no Coverage-type entries, adding is always allowed.
+                    var avenantsProduitAjoutMaxAtteint = false;
+                    if (prestations.Count > 0)
                     {
                         if (notification.EntityAddRemoveType == EntityAddRemoveType.Added)
                         {
                             // Only on an add, the client receives the id of the first
                             // Coverage-type entry as the header block's protection id.
                             hub.Clients.Client(notification.ConnectionId).AvenantRemplacerProtectionIdBlocTete(
-                                policyEntity.Coverages.First(w => w.CoverageType == CoverageType.Coverage)
-                                    .CoverageId);
+                                prestations[0].CoverageId);
                         }
 
                         // The product is resolved from the first Coverage-type entry's product
@@ -124,29 +126,16 @@
                         // the maximum-count check.
                         var produitProduct =
                             _serviceProduitProtection.ObtenirProduit(
-                                policyEntity.Coverages.First(w => w.CoverageType == CoverageType.Coverage)
-                                    .ProductCode, policyEntity.EstCotationSpeciale)
+                                prestations[0].ProductCode, policyEntity.EstCotationSpeciale)
                                 .Donnees;
                         // With a product maximum of 3, three coverages give true and the button is
                         // disabled without a warning. Two coverages give false and the button is
                         // enabled.
-                        var avenantsProduitAjoutMaxAtteint =
-                            nbPrestaitons >= produitProduct.OLifEExtension.IPAFamilleProduit.IPAInvalidite.IPANbMaxPrestations;
-
-                        if (avenantsProduitAjoutMaxAtteint)
-                        {
-                            hub.Clients.Client(notification.ConnectionId).DisableAddCoverageButton(false);
-                        }
-                        else
-                        {
-                            hub.Clients.Client(notification.ConnectionId).EnableAddCoverageButton();
-                        }
+                        avenantsProduitAjoutMaxAtteint =
+                            prestations.Count >= produitProduct.OLifEExtension.IPAFamilleProduit.IPAInvalidite.IPANbMaxPrestations;
                     }
-                    else
-                    {
-                        // With no Coverage-type entries, adding is always allowed.
-                        hub.Clients.Client(notification.ConnectionId).EnableAddCoverageButton();
-                    }
+
+                    ActualiserBoutonAjout(hub, notification.ConnectionId, avenantsProduitAjoutMaxAtteint, false);
                 }
                 else
                 {
@@ -192,19 +181,13 @@
                     // The coverage limit takes precedence over the standalone check. With
                     // MaxNbOfCoverages 1 the button is disabled silently; with 4 it is disabled
                     // and the warning is shown.
-                    if (planLimitsInformation.Data.CoverageMaxReached)
-                    {
-                        bool afficherAvertissementMaxAtteint = planLimitsInformation.Data.Limitator.MaxNbOfCoverages != 1;
-                        hub.Clients.Client(notification.ConnectionId).DisableAddCoverageButton(afficherAvertissementMaxAtteint);
-                    }
-                    else if (estStandalone)
-                    {
-                        hub.Clients.Client(notification.ConnectionId).DisableAddCoverageButton(false);
-                    }
-                    else
-                    {
-                        hub.Clients.Client(notification.ConnectionId).EnableAddCoverageButton();
-                    }
+                    // A standalone product without a reached limit disables it silently.
+                    // Limitator is only read when the limit is reached.
+                    var couvertureMaxAtteinte = planLimitsInformation.Data.CoverageMaxReached;
+                    var afficherAvertissementMaxAtteint =
+                        couvertureMaxAtteinte && planLimitsInformation.Data.Limitator.MaxNbOfCoverages != 1;
+
+                    ActualiserBoutonAjout(hub, notification.ConnectionId, couvertureMaxAtteinte || estStandalone, afficherAvertissementMaxAtteint);
                 }
             }
 
@@ -252,5 +235,21 @@
 
             hub.Clients.Client(connectionId).RemplacerSectionAvenant(html);
         }
+
+        /// <summary>
+        /// Sends the add-coverage button state to the given connection only. The warning flag is
+        /// used only when the button is disabled.
+        /// </summary>
+        private static void ActualiserBoutonAjout(IHub hub, string connectionId, bool desactiver, bool afficherAvertissement)
+        {
+            if (desactiver)
+            {
+                hub.Clients.Client(connectionId).DisableAddCoverageButton(afficherAvertissement);
+            }
+            else
+            {
+                hub.Clients.Client(connectionId).EnableAddCoverageButton();
+            }
+        }
     }
 }
